Describing a type with large fixed-size arrays or long bounded sequences produces one entry per element. A `long[1000][1000]` member alone yields a million field names, which makes discovery output and type listings unusable. Callers should be able to cap how many indexes are listed per collection. Anything beyond the cap should be summarised rather than silently dropped. Existing callers must see exactly today's output.

AddSequenceMembers walks every index from 0 to `ub`. For an array, `ub` comes from `array_dimension(dim)` and the method recurses for each further dimension. For a sequence it comes from `length()`. Only a sequence whose bound equals `Int32.MaxValue` escapes this: it gets a single `{unbounded}` placeholder. So the size of the flattened list is the product of all the bounds. A bounded `sequence<Point, 5000>` gives a `#length` entry plus 5000 × 2 leaf entries. Nothing between "expand everything" and "unbounded placeholder" exists, and the caller has no way to ask for less.

I want an optional per-collection limit, supplied when the description is built. The list is cached on first use, so the limit has to be fixed before that. A readonly field set by a new two-argument constructor fits that. The existing one-argument constructor chains to it with `uint.MaxValue`. `Math.Min(ub, uint.MaxValue)` is always `ub`, so discovery, the type library and the built-in type checks keep their current output unchanged. I considered treating over-limit bounded sequences like unbounded ones and reusing the `{unbounded}` placeholder. That would make HasUnboundedMember report true for types that are perfectly bounded, and the callers that gate on it would change behaviour. A separate, non-unbounded `{truncated}` placeholder avoids that. It mirrors the existing naming and tells the reader that entries were elided.

The cap applies at each level of the recursion: per array dimension and per bounded sequence. After the loop, if fewer indexes were expanded than the bound, one `name.{truncated}` entry typed with the element kind is appended. It carries no key flag and no unbounded flag. Take an `int[2][3]` member `a` with a limit of 2. Today it gives a[0][0] through a[1][2], six entries. With the limit it gives a[0][0], a[0][1], a[0].{truncated}, a[1][0], a[1][1], a[1].{truncated}. Dimension 0 has bound 2, so it is not truncated. A sequence `s` bounded at 5 with a limit of 2 gives s#length, s[0], s[1], s.{truncated}. The `#length` entry is still emitted by the caller before expansion, as now.

Edge cases: the unbounded check runs before the limit is applied, so unbounded sequences keep their single placeholder. A limit of 0 is allowed and produces, besides any sequence's `#length` entry, only the `{truncated}` entry for each collection. Key elements beyond the cap disappear from the list. That is inherent to truncation, and the placeholder is deliberately not marked key because it does not name a real field. Nested collections, reached through GetFieldNames calling back into AddSequenceMembers, share the same field and are capped the same way.

A test should pin down several things. The one-argument constructor still yields the exact current list for the sample type. The `int[2][3]` and bounded-sequence examples above produce the listed names with a limit of 2. HasUnboundedMember is unaffected by `{truncated}` entries.

@@ -23,10 +23,26 @@
         /// Null until first requested; after that, every caller gets the same list instance.
         /// </summary>
         private LinkedList<FieldDescription> members;
+        /// <summary>
+        /// Largest number of indexes expanded per array dimension or bounded sequence. Indexes past
+        /// it are summarised by a single "{truncated}" entry. uint.MaxValue expands everything.
+        /// </summary>
+        private readonly uint maxElements;
 
         public DynamicTypeDescription(TypeCode tc)
+            : this(tc, uint.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Describes tc, listing at most maxElements indexes of each array dimension or bounded
+        /// sequence. Example: with maxElements 2, a sequence "s" bounded at 5 gives s#length, s[0],
+        /// s[1] and s.{truncated}. Unbounded sequences keep their "{unbounded}" placeholder.
+        /// </summary>
+        public DynamicTypeDescription(TypeCode tc, uint maxElements)
         {
             this.typeCode = tc;
+            this.maxElements = maxElements;
         }
         
         public LinkedList<FieldDescription> GetFieldNames()
@@ -232,7 +248,8 @@
                 dims = 1;
             }
 
-            for (uint i = 0; i < ub; i++)
+            uint expanded = Math.Min(ub, maxElements);
+            for (uint i = 0; i < expanded; i++)
             {
                 String combined_name = name + "[" + i + "]";
 
@@ -244,6 +261,13 @@
                 {
                     GetFieldNames(tc, members, combined_name, isKey);
                 }
+            }
+
+            // Indexes past the limit are not listed. A single non-key placeholder, typed with the
+            // element kind, marks that the collection was cut short.
+            if (expanded < ub)
+            {
+                members.AddLast(new FieldDescription(name + ".{truncated}", tc_kind.ToString(), false, false));
             }
         }
 
